Transmog overrides are lost for slots the game does not know about at load time. When stored text is parsed against the current slot list, pairs for any other slot are thrown away. The next save then writes the text back without them. So a slot that is missing for one session, for example because another slot mod is disabled, silently loses the look the player chose for it.

Unknown slot entries should survive a load and save cycle untouched in meaning, with the same safety checks as known slots. They must stay invisible to lookups. Clearing everything should still really clear everything.

Today `Parse` splits the stored text on semicolons, takes the slot id before the first `=`, and checks it against `knownSlots` when a list is passed. Any slot not in that list hits a bare `continue`, so the pair never reaches the returned object. `Serialize` only walks `_slots`, so whatever was skipped is gone for good once the data is written back. The program parses the player's custom data with the list of slot ids it currently knows. It caches the result, changes it through `Set`, `Clear` and `ClearAll`, and stores `Serialize()` again under `TransmogData.Key`. Every save therefore rewrites the whole string from the parsed object, and that is where unknown slots are dropped.

Filtering by `knownSlots` is a reasonable idea in itself. The panel and runtime should never see a look for a slot they cannot render, and `TryGet` and `Count` should reflect only live slots. The flaw is that "not usable now" is treated the same as "garbage". I want to keep the filtering for everything callers can observe, but hold the filtered pairs aside and write them back.

One alternative is to keep the raw text of unknown pairs and append it verbatim in `Serialize`. I prefer not to. Raw text would skip `IsSafeName` and the variant clamp, so a malformed pair would be carried forward forever. It would also break the promise in the `Serialize` comment that keys are sorted and lower-cased, so equal data always gives equal text. Instead I parse the value of every pair the same way, whether its slot is known or not, and run it through the same rules `Set` applies. The result goes into a second dictionary, `_retained`, with the same case-insensitive comparer.

To share those rules I move the body of `Set` into a private static `Store`, which works on any target dictionary. It returns false when the slot id is empty or the visible name fails `IsSafeName`, and true when it removed or stored an entry. `Set` becomes a call to `Store(_slots, ...)`. When that call took effect, `Set` also removes the same id from `_retained`. This is what keeps the two dictionaries disjoint. `Parse` only writes `_retained` for ids outside `knownSlots`, and any later `Set` on such an id moves ownership to `_slots`. The documented behaviour of `Set` stays as it is: an unset look removes the slot, a refused name keeps the earlier entry, and variants clamp to 0..31.

The value parsing moves from the loop into a private `ParseLook` that returns an `Appearance`. It handles the `-` marker, then splits on the last colon and reads the variant with `int.TryParse`. Lines such as `CapeA:x` still give variant 0, and `:3` still keeps its colon, because the check is `colon > 0`. The loop now computes the slot id and the look once. It sends the look to `Store(data._retained, ...)` for unknown slots and to `data.Set` otherwise. An empty value such as `belt=` produces an unset look, which removes any earlier entry for that slot in whichever dictionary it belongs to. That matches how an empty value already behaves for known slots. When `knownSlots` is null nothing is filtered and everything lands in `_slots` exactly as now.

`Serialize` gathers keys from both dictionaries into one list before the existing case-insensitive sort. For each key it reads `_slots` first and falls back to `_retained`. Since the sets are disjoint, each key appears once. The formatting code is untouched, so hidden looks still write `-`, variant 0 is still omitted, and keys are still lower-cased.

`Clear` removes the id from both dictionaries, so clearing a slot never lets an old retained look come back on the next save. `ClearAll` clears both as well. I considered leaving retained looks alone in `ClearAll`, but the program uses it as a full reset, and afterwards the stored key is most likely removed when the serialized text is empty. If retained looks survived, `ClearAll` followed by `Serialize` would no longer give an empty string. That would change what the runtime stores after a reset. Clearing both keeps that result identical to today.

Nothing that callers rely on changes shape. `TryGet` and `Count` still consult only `_slots`, so the equipment panel's check for an active override and the transmog panel's selection logic see the same values as before. For inspection I add a read-only `RetainedCount`, plus `ClearRetained()`, which drops the kept looks without touching live ones. That gives a maintainer a deliberate way to purge stale entries now that they no longer vanish on their own.

Here is an example. The stored text is `cape=CapeA:2;belt=BeltX;helmet=-` and the known slots are cape and helmet. Under the present lines `Parse` yields cape at variant 2 and a hidden helmet, and `Serialize` gives `cape=CapeA:2;helmet=-`, so the belt is gone. Under the new lines `TryGet("belt")` is still false and `Count` is still 2. `RetainedCount` is 1, and `Serialize` gives `belt=BeltX;cape=CapeA:2;helmet=-`.

A second example is `Belt=BeltX:40;ring=Bad Name` with only cape known. Today both pairs are dropped. With the change, `Belt` is retained at variant 31 because the clamp applies, and it is written back as `belt=BeltX:31`. `ring` fails `IsSafeName` because of the space, so `Store` refuses it and it disappears as before. Unsafe content therefore still cannot sneak into the stored format.

There are a few more edge cases. Duplicate pairs for the same unknown slot, including ones differing only in case, resolve last-wins, as they already do for known slots. A pair whose id trims to empty is refused by `Store`, just as `Set` refuses it now. If a slot becomes known in a later session, the fresh `Parse` simply routes its pair into `_slots`, so no migration step is needed. The stored format itself does not change at all, because retained pairs are written in the same slot=value syntax that older code already reads.

A test should pin down several things. It should check the round trip of an unknown slot through `Parse` and `Serialize` with a known-slot list. It should check that `TryGet` and `Count` ignore retained slots. It should check that `Set` and `Clear` on a retained id make it disappear from the output. It should check that `ClearAll` yields an empty string. It should check that retained values get the variant clamp and the name check. Finally, it should check that a null `knownSlots` behaves exactly as before.

The header comment and the doc comments on `Set` and `Parse` need updating, and `ClearAll` needs a comment on its behaviour. The old wording says unknown slots are skipped and that `Parse` sends every pair through `Set`, and both are no longer literally true.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's appearance overrides for each slot and converts them to and from text made of
  * semicolon-separated slot=value pairs. Slot ids match ignoring case. A value is a prefab name
- * with an optional :variant suffix, or - for a hidden slot. Parse sends every pair through Set, so
- * stored text and code calls are validated the same way.
+ * with an optional :variant suffix, or - for a hidden slot. Parse applies the rules of Set to every
+ * pair, so stored text and code calls are validated the same way. Pairs for slots that are not
+ * known right now are kept aside and written back by Serialize, so they survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         private readonly Dictionary<string, Appearance> _slots =
             new Dictionary<string, Appearance>(StringComparer.OrdinalIgnoreCase);
 
+        // Looks for slots missing from the knownSlots list given to Parse. TryGet and Count do not
+        // see them, but Serialize writes them back so a slot that is absent for a while keeps its
+        // stored look. A slot id is never in both dictionaries at once.
+        private readonly Dictionary<string, Appearance> _retained =
+            new Dictionary<string, Appearance>(StringComparer.OrdinalIgnoreCase);
+
         public int Count { get => _slots.Count; }
+
+        public int RetainedCount { get => _retained.Count; }
 
         public bool TryGet(string slotId, out Appearance look)
         {
@@ -42,35 +51,62 @@
         /// <summary>
         /// An unset look removes the slot. A visible look whose name fails IsSafeName is ignored,
         /// which keeps any earlier entry. Variants are clamped to 0..31, so -2 becomes 0 and 40
-        /// becomes 31.
+        /// becomes 31. A look that is stored or removed also drops any look kept aside for the
+        /// same slot id.
         /// </summary>
         public void Set(string slotId, Appearance look)
         {
+            if (Store(_slots, slotId, look))
+            {
+                _retained.Remove(slotId);
+            }
+        }
+
+        public void Clear(string slotId)
+        {
+            _slots.Remove(slotId ?? string.Empty);
+            _retained.Remove(slotId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes every look, including the ones kept aside for unknown slots.
+        /// </summary>
+        public void ClearAll()
+        {
+            _slots.Clear();
+            _retained.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the looks kept aside for unknown slots and leaves the live ones alone.
+        /// </summary>
+        public void ClearRetained()
+        {
+            _retained.Clear();
+        }
+
+        /// <summary>
+        /// Applies the rules of Set to one dictionary. Returns false when the slot id is empty or
+        /// the visible name is refused, in which case nothing was touched.
+        /// </summary>
+        private static bool Store(Dictionary<string, Appearance> target, string slotId, Appearance look)
+        {
             if (string.IsNullOrEmpty(slotId))
             {
-                return;
+                return false;
             }
             if (!look.IsSet)
             {
-                _slots.Remove(slotId);
-                return;
+                target.Remove(slotId);
+                return true;
             }
             if (!look.Hidden && !IsSafeName(look.Prefab))
             {
-                return;
+                return false;
             }
             look.Variant = Math.Max(0, Math.Min(31, look.Variant));
-            _slots[slotId] = look;
-        }
-
-        public void Clear(string slotId)
-        {
-            _slots.Remove(slotId ?? string.Empty);
-        }
-
-        public void ClearAll()
-        {
-            _slots.Clear();
+            target[slotId] = look;
+            return true;
         }
 
         /// <summary>
@@ -96,16 +132,21 @@
         /// <summary>
         /// Keys are sorted and lower-cased, so equal data always gives equal text. Variant 0 is
         /// left out; for example a cape at variant 2 and a hidden helmet serialize as
-        /// cape=CapeA:2;helmet=-.
+        /// cape=CapeA:2;helmet=-. Looks kept aside for unknown slots are sorted in with the rest.
         /// </summary>
         public string Serialize()
         {
             var sb = new StringBuilder();
             var keys = new List<string>(_slots.Keys);
+            keys.AddRange(_retained.Keys);
             keys.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (var key in keys)
             {
-                var look = _slots[key];
+                Appearance look;
+                if (!_slots.TryGetValue(key, out look))
+                {
+                    look = _retained[key];
+                }
                 if (sb.Length > 0)
                 {
                     sb.Append(';');
@@ -128,10 +169,11 @@
         }
 
         /// <summary>
-        /// Skips pairs with no = or nothing before it, and skips slots missing from knownSlots when
-        /// a list is given. The variant is read after the last colon, and a number that fails to
-        /// parse leaves 0: CapeA:x gives CapeA at variant 0. A value like :3 keeps its colon and
-        /// then fails IsSafeName.
+        /// Skips pairs with no = or nothing before it. When a list is given, slots missing from
+        /// knownSlots pass the same checks but are kept aside instead of becoming visible, and
+        /// Serialize writes them back. The variant is read after the last colon, and a number that
+        /// fails to parse leaves 0: CapeA:x gives CapeA at variant 0. A value like :3 keeps its
+        /// colon and then fails IsSafeName.
         /// </summary>
         public static TransmogData Parse(string text, ICollection<string> knownSlots)
         {
@@ -148,26 +190,34 @@
                     continue;
                 }
                 var slotId = pair.Substring(0, eq).Trim();
-                var value = pair.Substring(eq + 1).Trim();
+                var look = ParseLook(pair.Substring(eq + 1).Trim());
                 if (knownSlots != null && !Contains(knownSlots, slotId))
                 {
+                    Store(data._retained, slotId, look);
                     continue;
                 }
-                if (value == "-")
-                {
-                    data.Set(slotId, Appearance.HiddenLook);
-                    continue;
-                }
-                var variant = 0;
-                var colon = value.LastIndexOf(':');
-                if (colon > 0)
-                {
-                    int.TryParse(value.Substring(colon + 1), out variant);
-                    value = value.Substring(0, colon);
-                }
-                data.Set(slotId, new Appearance { Prefab = value, Variant = variant });
+                data.Set(slotId, look);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Turns one trimmed value into a look without validating it; Store does the checks.
+        /// </summary>
+        private static Appearance ParseLook(string value)
+        {
+            if (value == "-")
+            {
+                return Appearance.HiddenLook;
+            }
+            var variant = 0;
+            var colon = value.LastIndexOf(':');
+            if (colon > 0)
+            {
+                int.TryParse(value.Substring(colon + 1), out variant);
+                value = value.Substring(0, colon);
+            }
+            return new Appearance { Prefab = value, Variant = variant };
         }
 
         private static bool Contains(ICollection<string> set, string key)
